A style read from another style's children carries no trace of where it came from. Code that is handed such a style cannot tell which style it sits under, how deep it is, or which names lead to it, and it has no way to get back to the same style from those names without walking the child lists itself. Let a style report its parent, whether it has one, its level and the names leading to it, and let a style or a group find a style below it by names. Existing members and results stay as they are.

The class wraps a theme style and hands out its children through Styles. When the child list is built, each underlying child becomes a new SolnoNotyle made from the ThemeStyle alone. The wrapper that does this knows perfectly well that it is the parent, but it does not pass that on. From then on the relation runs one way only: down from a parent to its children, never back up.

That matters because the tree is the point of this class. The header says that groups exist for path lookups, so position in the tree is something the proxy already cares about. Yet a caller who ends up with a single style, say after picking one out of a list, has to have kept its own record of the route. If it has not, nothing on the style helps it to rebuild one.

The cause is narrow, a single construction call inside the Styles getter, and so is the cure. I give the wrapper a private m_parent field and set it at exactly that call by passing this along with the style. No search through the theme is needed, and no guess about whether the underlying ThemeStyle offers a parent of its own, which I would have to check first and which would return a raw style instead of a wrapper anyway.

I add a third internal constructor that takes the style and the parent and chains to the existing one-argument constructor for a style. The classification into type codes therefore stays in one place, and the one-argument form keeps its meaning for anyone who wraps a style directly. SolnoNotylePart does that when it fills its own list, so those styles simply have no parent, which is the right answer for the top of a tree.

On top of the field I put a few small members. Parent returns the wrapper itself, and HasParent mirrors the existing HasChildren for callers that find a boolean easier to use than a null test. Level counts the steps up to the topmost style and starts at 0. It is computed from the chain and not stored, because the walk is only as long as the tree is deep and a second stored value would just be one more thing to keep right.

GetPathNames returns the names from the topmost style down to the style itself. I return a list of strings and not one joined string on purpose. A joined string needs a separator, and choosing one here would create a path format that could disagree with whatever the path lookup elsewhere expects. A list leaves that choice to the caller and cannot be confused by a name that happens to contain the separator. The names are read during the call, so a style renamed between two calls gives its new name in the second.

FindStyle is the way back. It takes a list of names, each one naming a child of the style matched before it, and returns the style at the end or null when some step matches nothing. It uses only Styles on the object it starts from, which is why it works on a group as well: a group has a ready-made list but no underlying style. Given a group of top-level styles, the result of GetPathNames can be passed straight in.

Take a directly wrapped style called Button with a child ButtonPrimary, which in turn has a child ButtonPrimaryLarge. Today, reading down through Styles yields a wrapper for ButtonPrimaryLarge that knows its own style and nothing about the other two. With the parent recorded, its Level is 2, its Parent is the ButtonPrimary wrapper, and GetPathNames gives Button, ButtonPrimary, ButtonPrimaryLarge. For Button itself HasParent is false, Level is 0 and the path is the single name Button.

Going the other way, calling FindStyle on Button with ButtonPrimary and ButtonPrimaryLarge returns the very wrapper that reading Styles gives, since the child list is cached. Asking Button for ButtonPrimary followed by Missing returns null. An empty list of names takes no step at all, so the answer is the style it was asked on. That falls out of the recursion naturally, and I prefer it to null, because null should mean that a name did not match.

Siblings may share a name, since a class, an ID and an element style are separate kinds and I see nothing here that forces their names apart. A lookup that commits to the first match could then miss a style that lies under the second. So the search goes on to the next sibling of the same name when the first one leads nowhere. If both lead somewhere, the first in list order wins. Names are compared exactly, including case; whether the path lookup in SolnoNotylePart is more lenient still has to be checked, but this is a separate entry point and does not alter that one.

Groups need some care. A group is not a place in the theme, so it must never appear as a parent. This holds without extra code, because a group arrives with its list already filled and never reaches the loop that wraps children. Its members keep whatever parent they had, and the group itself has none and sits at level 0. GetPathNames on a group fails, since it needs a name and a group has no style to take one from; I say so in the comment and do not invent an empty name.

The comment in the group constructor says that only Styles and ClassType avoid reading m_style. That stops being true once the new members exist, so it has to name them too. The header comment also deserves a sentence about the parent, because it is where a reader learns how children are wrapped and cached. The caching itself is unchanged, and so FindStyle sees the same children as Styles does, including its blindness to children added to the underlying style afterwards.

One consequence to weigh is that wrappers now refer to each other in both directions. For ordinary use this is harmless: the garbage collector copes with cycles, and holding a child merely keeps its parents alive as well. A serializer that walks every public property would be a different matter. The calling code I know of reads single members such as the class type, so that is probably not a concern, but it is worth checking before release. SolnoNotylePart moves down its levels through Styles, so the styles it finds by path should carry their parents without any work there.

A test should pin down a three-level tree: level, parent identity and names at each depth, and the round trip from GetPathNames on the deepest style through FindStyle on a group that holds the top one. It should also cover a directly wrapped style with no parent, a group whose members keep their own parents, an unmatched name giving null, an empty list giving the starting style, and two siblings of one name where only the second has the wanted child. Lastly it should confirm that ClassType for a child is the same code as for the same style wrapped directly.

@@ -3,7 +3,9 @@
  * SolnoNotyleType codes. Class, ID and element styles get their own codes, and any other style
  * counts as GxClass. Child styles are wrapped on the first read of Styles and cached. An internal
  * constructor builds a group that holds a ready-made list and no style of its own; SolnoNotylePart
- * uses such groups for path lookups.
+ * uses such groups for path lookups. A child wrapped by a read of Styles remembers the wrapper it
+ * came from, so a style can report its parent, its level and the names that lead to it, and it can
+ * be found again from those names.
  */
 using System.Collections.Generic;
 using CaldaTro.WebIdeProxy.GxProperties;
@@ -49,6 +51,12 @@
         private List<SolnoNotyle> m_styles;
         private GxPropertiesObject m_properties = null;
 
+        /// <summary>
+        /// The wrapper whose Styles produced this one; null for a style wrapped directly and for a
+        /// group.
+        /// </summary>
+        private SolnoNotyle m_parent = null;
+
         internal ThemeStyle InnerStyle
         {
             get { return m_style; }
@@ -60,7 +68,9 @@
         short m_classType = SolnoNotyleType.GxClass;
         internal SolnoNotyle(List<SolnoNotyle> styles)
         {
-            // A group has no underlying style, so only Styles and ClassType avoid reading m_style.
+            // A group has no underlying style, so only Styles, ClassType, Parent, HasParent, Level
+            // and FindStyle avoid reading m_style. The members of the list keep their own parents;
+            // the group never becomes one.
             this.m_styles = styles;
         }
 
@@ -86,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a child style and records the wrapper it was read from.
+        /// </summary>
+        internal SolnoNotyle(ThemeStyle style, SolnoNotyle parent)
+            : this(style)
+        {
+            this.m_parent = parent;
+        }
+
         public SolnoNotyle()
         {
         }
@@ -107,13 +126,48 @@
                     this.m_styles = new List<SolnoNotyle>();
                     foreach (ThemeStyle style in m_style.Styles)
                     {
-                        m_styles.Add(new SolnoNotyle(style));
+                        // The child keeps a reference to this wrapper as its parent.
+                        m_styles.Add(new SolnoNotyle(style, this));
                     }
                 }
                 return m_styles;
             }
         }
 
+        /// <summary>
+        /// The style this one was read from, or null when it has no parent.
+        /// </summary>
+        public SolnoNotyle Parent
+        {
+            get { return m_parent; }
+        }
+
+        /// <summary>
+        /// False for a style that was wrapped directly and for a group.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return m_parent != null; }
+        }
+
+        /// <summary>
+        /// Number of steps up to the topmost style; a style without a parent is at level 0.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                SolnoNotyle ancestor = m_parent;
+                while (ancestor != null)
+                {
+                    level++;
+                    ancestor = ancestor.m_parent;
+                }
+                return level;
+            }
+        }
+
         public short ClassType
         {
             get { return m_classType; }
@@ -148,6 +202,53 @@
             {
                 return m_style.BaseClassName;
             }
+        }
+
+        /// <summary>
+        /// Names that lead to this style, from the topmost style down to this one. The names are
+        /// read on each call. A group has no name, so this fails for a group just as Name does.
+        /// </summary>
+        public List<string> GetPathNames()
+        {
+            List<string> names = new List<string>();
+            SolnoNotyle current = this;
+            while (current != null)
+            {
+                names.Insert(0, current.Name);
+                current = current.m_parent;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a style below this style or group. The first name is that of a child, the next one
+        /// that of a child of the match, and so on. Names are compared exactly. Returns null when
+        /// nothing matches, and this object when the list is empty.
+        /// </summary>
+        public SolnoNotyle FindStyle(List<string> names)
+        {
+            return FindStyleFrom(names, 0);
+        }
+
+        private SolnoNotyle FindStyleFrom(List<string> names, int position)
+        {
+            if (position == names.Count)
+            {
+                return this;
+            }
+            foreach (SolnoNotyle child in Styles)
+            {
+                if (child.Name == names[position])
+                {
+                    // Siblings can share a name, so a match that leads nowhere does not end the search.
+                    SolnoNotyle found = child.FindStyleFrom(names, position + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         public GxPropertiesObject Properties
